The weighting test checks A and C only at 1 kHz and below, so an error in either curve's high-frequency end would go unnoticed, and A's steep low-end slope is checked at just one point. Cover 4 kHz for both weightings and 31.5 Hz for A.

Right now WeightingsFollowTheirCurves makes four checks. Both weightings are checked at 1000 Hz, A at 100 Hz and C at 31.5 Hz. Nothing above 1 kHz is exercised. The upper poles of both curves could be misplaced or dropped and the test would still pass, because 1 kHz is the reference point where both read about 0 dB. For A, only one point below 1 kHz is checked. That shows the low end is attenuated but not that it keeps falling at the right rate.

I'm adding three points from the standard curves, each in the ±0.3 dB style the test already uses. A at 31.5 Hz should be about -39.4 dB, so the range is -39.7 to -39.1. A at 4 kHz should be about +1.0 dB, so the range is 0.7 to 1.3. C at 4 kHz should be about -0.8 dB, so the range is -1.1 to -0.5. The 4 kHz pair is useful because the two curves diverge there: A sits above unity and C is already below it. Swapping the weightings or losing a pole would push one of them out of its range. I'm choosing 4 kHz over 10 kHz because at a 48 kHz sample rate a digital filter may drift from the analog curve as frequency rises. A mid-high point keeps a tight range meaningful.

The local Gain function needs no change. It already takes any frequency and returns the second-half power ratio. Signals are one second long, so at 4 kHz the measured half holds 2000 whole periods. At 31.5 Hz it holds 15.75 periods, the same as the existing C check at 31.5 Hz, so the partial period barely moves the average. For A at 31.5 Hz, an input of amplitude 1000 comes out at roughly 10.7 in amplitude. That is far above any rounding in the filter.

The comment above the assertions lists the expected levels, so it has to name the new ones too or it becomes incomplete. The existing four checks stay as they are. Gain(true, 4000) is not asserted at all today. With the added checks it must land near +1.0 dB, and Gain(false, 4000) must land near -0.8 dB.

@@ -78,11 +78,16 @@
                 return Db(x, y);
             }
             // These ranges bracket about 0 dB at 1 kHz for both weightings, about -19.1 dB for A
-            // at 100 Hz and about -3 dB for C at 31.5 Hz.
+            // at 100 Hz, about -39.4 dB for A at 31.5 Hz and about -3 dB for C at 31.5 Hz. Above
+            // 1 kHz the curves part: at 4 kHz A rises to about +1.0 dB while C has fallen to
+            // about -0.8 dB.
             Assert.InRange(Gain(true, 1000), -0.3, 0.3);
             Assert.InRange(Gain(true, 100), -19.4, -18.8);
+            Assert.InRange(Gain(true, 31.5), -39.7, -39.1);
+            Assert.InRange(Gain(true, 4000), 0.7, 1.3);
             Assert.InRange(Gain(false, 1000), -0.3, 0.3);
             Assert.InRange(Gain(false, 31.5), -3.3, -2.7);
+            Assert.InRange(Gain(false, 4000), -1.1, -0.5);
         }
 
         [Fact]
